An assembly may embed more than one string table, but the resource manager we hand out for it reads only one of them. A text kept in any other table is never found: formatted messages show the raw key and enum values show their bare name, with no hint that a translation exists. Texts from every table an assembly embeds should be found through the manager callers already get. The table used today must keep precedence, so texts that resolve now stay as they are, and a key that no table holds as text must still count as missing.

GetResourceManagerFromAssembly settles on a single name and returns a ResourceManager built for that name alone. Its summary states the rule: Properties.Resources if there is one, or else the first embedded .resources. Whatever other tables the assembly embeds are dropped at that point, and nothing in the returned object remembers that they exist. A ResourceManager knows one base name, so a key stored elsewhere in the same assembly comes back as null, exactly like a key that was never written.

That null is then hidden by the documented fallbacks. GetFormattedString is described as giving the key itself when the table lacks it, and GetEnumString as giving the value name when the text is absent. Both are sensible for a missing translation, but here the translation is present and simply not asked for. Someone who splits a large table in two would see keys such as StrReportTitle appear in the interface, and no exception would point to the cause.

I want to mend this inside the manager rather than in the two string helpers. Callers hold the result as a ResourceManager, some in fields, and pass it back to GetFormattedString or GetEnumString; others may well call GetString on it directly. If the helpers searched several tables themselves, direct calls would still miss, and both signatures would need a list of managers. A private subclass of ResourceManager keeps the return type and every call as it is, and all lookups gain the wider search together. Merging the tables into one dictionary up front is the other option, but that means loading everything eagerly and redoing the culture fallback that ResourceManager already performs.

So MultiTableResourceManager is constructed on the main table's base name and carries one ordinary ResourceManager for each remaining entry of names. Its GetString asks the base class first and turns to the others only on null, in the order names lists them. I override both overloads: the one without a culture passes null on, which ResourceManager takes to mean the current UI culture. The base name is now needed for every table, so cutting off the extension moves into a small GetBaseName helper.

Take an assembly with App.Properties.Resources.resources and App.Reports.resources, where StrReportTitle is "Report" in the second only. Today the manager is built for App.Properties.Resources, GetString("StrReportTitle") gives null, and the formatted string is "StrReportTitle". With the new manager the main table still gives null, App.Reports is asked next, and the result is "Report". If StrClose is "Close" in the main table and "Shut" in the other, both the present and the new code give "Close", because the main table answers before the others are touched.

One case needs care. Further tables may hold images or other objects, and ResourceManager.GetString throws InvalidOperationException when the entry is not a string. Suppose the main table has no Logo but another table has a bitmap under that name. Today GetString("Logo") gives null; a naive search would start throwing where callers expect a missing text. I therefore catch that exception for the further tables only and carry on to the next one, so the answer remains null unless a later table has a string. For the main table the exception still surfaces, as it does now.

Precedence is by table first and culture second. A key that has only neutral text in the main table and a German one in another table gives the neutral text under a German interface. That is what the main table gives today, and keeping it is what guarantees that no text that already resolves changes. Other members, such as GetObject, still act on the main table only, which suits a change that is about strings. With a single table the list of others is empty and every lookup is just the base call.

The cost is small. Each further table gets a manager object when the main manager is created, but ResourceManager loads its resource sets on first use, so the others stay unread until a key misses in the main table. The null return for an assembly without any table sits above the new lines and is untouched. The summaries that speak of a single table do become misleading, so the ones on GetResourceManagerFromAssembly, GetFormattedString and GetEnumString have to say that all tables count.

A test should use an assembly with two tables and pin down five things: a key only in the second table is found through both GetString overloads, a key in both gives the main table's text, a key in neither gives null and so the key from GetFormattedString, a non-string entry in the second table gives null without throwing, and GetEnumString finds a display text stored in the second table. I still have to check whether any existing assembly repeats a key across its secondary tables, since there the first in order wins.

@@ -13,8 +13,9 @@
         private const string resourcesExtension = ".resources";
 
         /// <summary>
-        /// Resource manager of the string table an assembly carries (its Properties.Resources, or
-        /// else its first embedded .resources).
+        /// Resource manager over all string tables an assembly carries. The main table (its
+        /// Properties.Resources, or else its first embedded .resources) is asked first, the other
+        /// tables follow in manifest order.
         /// </summary>
         public static ResourceManager GetResourceManagerFromAssembly(Assembly assembly)
         {
@@ -26,7 +27,8 @@
             {
                 return null;
             }
-            return new ResourceManager(name.Substring(0, name.Length - resourcesExtension.Length), assembly);
+            var others = names.Where(n => n != name).Select(n => new ResourceManager(GetBaseName(n), assembly)).ToList();
+            return new MultiTableResourceManager(GetBaseName(name), others, assembly);
         }
 
         public static ResourceManager GetResourceManagerFromAssemblyName(string assemblyName)
@@ -36,8 +38,13 @@
             return GetResourceManagerFromAssembly(assembly);
         }
 
+        private static string GetBaseName(string manifestName)
+        {
+            return manifestName.Substring(0, manifestName.Length - resourcesExtension.Length);
+        }
+
         /// <summary>
-        /// The string of key formatted with args; the key itself when the table lacks it.
+        /// The string of key formatted with args; the key itself when no table of the manager has it.
         /// </summary>
         public static string GetFormattedString(ResourceManager resourceManager, string key, params object[] args)
         {
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Display text of an enum value, stored under "Str" + EnumTypeName + Value; the value name when absent.
+        /// Display text of an enum value, stored under "Str" + EnumTypeName + Value in any table of the
+        /// manager; the value name when absent from all of them.
         /// </summary>
         public static string GetEnumString(this ResourceManager resourceManager, string enumTypeName, string value)
         {
@@ -71,5 +79,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Resource manager of a main table that looks up strings in further tables when the main one lacks them.
+        /// </summary>
+        private sealed class MultiTableResourceManager : ResourceManager
+        {
+            private readonly List<ResourceManager> others;
+
+            public MultiTableResourceManager(string baseName, List<ResourceManager> others, Assembly assembly)
+                : base(baseName, assembly)
+            {
+                this.others = others;
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return base.GetString(name, culture)
+                    ?? others.Select(o => GetStringOrNull(o, name, culture)).FirstOrDefault(s => s != null);
+            }
+
+            private static string GetStringOrNull(ResourceManager table, string name, CultureInfo culture)
+            {
+                try
+                {
+                    return table.GetString(name, culture);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The entry is an image or another object, not a string.
+                    return null;
+                }
+            }
+        }
     }
 }
